Undo and redo of a variable-valued property forget the variable for good once a check fails. If the host cannot resolve the variable at the moment of a redo, or its type does not fit just then, the command overwrites its own value with the empty variable. Every later redo applies the empty variable, even after the variable is available again. Undo loses the previous value the same way. Each undo or redo should judge the originally requested value afresh. A value that fails must still give the empty variable for that step only.

The command has one job beyond a plain property edit: before a value reaches the property, it checks that the value is a variable, that the host variable manager can resolve it and that its type fits. What it does with a negative answer is the problem. Execute writes EmptyVariable.Instance into _newValue, and UnExecute writes it into _oldValue. Those two fields are the command's only record here of what the user asked for, so a failed check destroys the request as well as refusing it.

The existing comment in Execute says this openly: every later redo applies the empty variable without validating again. That would be fine if a failed check were a permanent fact, but it isn't. The check depends on what the manager holds at that moment, and a history command is replayed at many different moments. A variable can be absent on one redo and present on the next, for instance if it is removed and then brought back between the two. The outcome of one step shouldn't decide all the steps that follow.

Take a property whose old value is variable A and whose new value is variable B, both of a fitting type. The first Execute applies B, and UnExecute puts A back. Suppose B then cannot be resolved when the user redoes. Under the present lines _newValue becomes EmptyVariable.Instance and the property goes empty. The user undoes, B becomes resolvable again, and the user redoes. The present code reads EmptyVariable.Instance from _newValue, so the property is empty again and B can never return through this command. With the requested value kept apart, that last redo checks B itself, the check passes, and B is applied.

The undo side has the same shape, and I think it hurts more, because there the lost value is the one the user had before. If A is unresolvable during a single UnExecute, _oldValue turns into the empty variable, and a redo followed by another undo gives empty even when A is back. Under the new lines the second undo looks at A again and restores it. Both directions need the same treatment, since fixing only redo would leave the history lopsided.

I keep the two constructor arguments in read-only fields, _requestedNewValue and _requestedOldValue, and treat _newValue and _oldValue as the values for the current step. Each Execute or UnExecute recomputes its field from the request just before calling the base method. Making the request fields read-only matters: the fault is precisely that a record of intent can be overwritten, and now the compiler rules that out. The base class presumably applies whatever those inherited fields hold, so they still have to be set before the base call, as they are today.

One alternative is to put the overwritten field back after the base call. That leaves the original at risk if base.Execute throws, and it makes the order of statements carry the meaning. Another is to remember only rejected values, which adds a second state to reason about for no gain. Validating once in the constructor would be worse still, as it would freeze the answer even earlier than the present code does.

Execute and UnExecute currently repeat the same cast, check and replacement with different names. Since both now need the same step from requested value to applied value, I put it in one private method, ResolveValue, which returns the requested object when ValidateVariable accepts it and EmptyVariable.Instance otherwise. It takes and returns object, matching the constructor arguments, so it needs no assumption about how EmptyVariable is declared. ValidateVariable itself stays as it is, and the rules for what counts as acceptable don't move.

The edge cases mostly fall out of that. A null value, or one that is not an IVariable, fails the check on every step and so gives the empty variable every time, as now. A value that passes every time is applied every time, also as now. The visible difference is limited to a value that fails once and passes later. The cost is that a rejected variable stays referenced for as long as the command does, and that a redo after a rejection runs the check on the original again, which is the point. The comments that describe the replacement as lasting have to change too.

A test should use a variable manager whose answers can be switched. It should execute while the new variable is unresolvable and expect the empty variable, undo, make the variable resolvable, execute again and expect the original variable. A mirrored case should do the same for the old value through UnExecute. A third should go from resolvable to unresolvable and back, and a fourth should confirm that a value that is not a variable stays empty on repeated redo.

@@ -1,7 +1,9 @@
 /*
  * Extends the property edit for variable-valued properties. Before a value is applied, it checks
  * that the value is an IVariable, that the host variable manager can resolve it and that its type
- * fits the property. Any value that fails this check is replaced with EmptyVariable.Instance.
+ * fits the property. A value that fails this check is replaced with EmptyVariable.Instance for that
+ * undo or redo only: the requested values are kept and checked afresh each time, so a variable that
+ * becomes available again is applied again.
  */
 using System;
 
@@ -16,36 +18,48 @@
     {
         private readonly IHostVariableManager _variableManager;
 
+        // The values as they were requested. _newValue and _oldValue only hold what the current
+        // step applies, which is the empty variable while the requested one is not usable.
+        private readonly object _requestedNewValue;
+        private readonly object _requestedOldValue;
+
         public PropertyVariableChangedHistoryCommand(BasePropertyElement property, object oldValue, object newValue, IHostVariableManager variableManager)
             : base(property, oldValue, newValue)
         {
             _variableManager = variableManager;
+            _requestedNewValue = newValue;
+            _requestedOldValue = oldValue;
         }
 
         public override void Execute()
         {
-            var newVariable = _newValue as IVariable;
-
-            if (!ValidateVariable(newVariable))
-            {
-                // The replacement is written back into the field, so every later redo applies the
-                // empty variable without validating again.
-                _newValue = EmptyVariable.Instance;
-            }
+            // Always start from the requested value, so that a redo which had to fall back to the
+            // empty variable does not decide the outcome of later ones.
+            _newValue = ResolveValue(_requestedNewValue);
 
             base.Execute();
         }
 
         public override void UnExecute()
         {
-            var oldVariable = _oldValue as IVariable;
+            _oldValue = ResolveValue(_requestedOldValue);
 
-            if (!ValidateVariable(oldVariable))
+            base.UnExecute();
+        }
+
+        /// <summary>
+        /// Returns the value to apply in the current step: the requested value if it is a variable
+        /// that can be used now, otherwise the empty variable. The answer may differ between calls,
+        /// because it depends on the variables the manager holds at that moment.
+        /// </summary>
+        private object ResolveValue(object requestedValue)
+        {
+            if (ValidateVariable(requestedValue as IVariable))
             {
-                _oldValue = EmptyVariable.Instance;
+                return requestedValue;
             }
 
-            base.UnExecute();
+            return EmptyVariable.Instance;
         }
 
         /// <summary>
